StorageKey knows an item's start offset and the sizes of its header, data and footer, but the only thing it works out from them is the total size. Anyone who needs to know where the data or footer begins, or where the item ends, has to add the sizes up by hand and guard against overflow. The key should give those positions itself, say which section a given position falls in, tell whether two keys claim the same bytes, and let a key be laid directly behind another. Existing members must keep behaving as they do.

The key describes a run of bytes: a storage, a disk number, a start offset and three sizes. What it derives from those is one number, TotalSize, the checked sum of the sizes. That answers how long the item is, but not where any part of it lies, although the header comment says that recording where the bytes lie is the purpose of the class.

The consequence is that the layout rule, header then data then footer from the start offset, sits nowhere in code. Whoever wants the first data byte has to know the order and write Offset plus HeaderSize. For the end of the item the sum has four terms. It is easy to leave out the header there, or to forget the overflow check that TotalSize takes care to make.

Take a key at offset 512 with a header of 30 bytes, data of 100 and a footer of 16. Today it offers 512, the three sizes and a TotalSize of 146, and the rest is left to arithmetic outside. With the new members it reports 542 for the data, 642 for the footer and 658 for the end. The last figure is exclusive: 657 is the last byte of the footer, and 658 is where a following item can start.

I want the three positions to be computed properties, not stored fields. A stored position would have to be refreshed in every size setter, in the offset setter and in Clear, and the offset setter is virtual, so a subclass could replace it and leave the stored value stale. Derived values cannot drift, and Clear needs no change to its body: once the offset and sizes are zero, the positions are zero as well.

That virtual member also decides how the sums are written. The comment on Offset says subclasses may change how the position is stored, so m_offset is not a dependable source for them. DataOffset therefore reads the property, FooterOffset builds on DataOffset, and EndOffset builds on FooterOffset. The sizes are not virtual, so reading their fields directly is fine.

Overflow should behave as it already does for TotalSize. With an offset of long.MaxValue minus 10 and a header of 30, an ordinary unchecked addition wraps round to a negative number that looks like a position until something seeks to it. Each new position is computed in a checked expression and throws OverflowException instead. Since the sizes and the base offset cannot be negative, the chain of partial sums fails exactly when the full end position would not fit.

Finding the section for a position is the reverse question, and I would rather not answer it by comparing against the three positions, because then a lookup in the header could throw merely because the footer lies out of range. GetSectionAt first rejects anything before the offset, then takes the distance from the start and subtracts each size in turn. It never adds, so the key near long.MaxValue still answers Header for position long.MaxValue, whose distance is 10.

On the ordinary example, 541 is Header, 542 and 641 are Data, 642 and 657 are Footer, and both 511 and 658 are None. The comparisons are strict, which also settles empty sections: with a header of 30, no data and a footer of 16, the byte at distance 30 belongs to the footer, because the empty data section holds no byte at all. A small enum with a None member expresses this better than a nullable or a number, and it lists the sections in the order in which they lie.

For overlap, two keys can only collide if they refer to the same storage object and the same disk, so that is checked first. I use reference identity for the storage. Two keys that have no storage yet count as being on the same one, which seems right for keys being laid out before they are attached. After that, the distance between the offsets is compared with the size of whichever key starts first, which again avoids computing an end that may not fit. TotalSize itself can still throw if the sizes alone are too large, just as it does now.

Touching is not overlapping. A key at 658 placed behind the example has a distance of 146 against a size of 146, so the answer is false; at 657 the distance is 145 and the answer is true, provided that key has any bytes. An empty key claims nothing, so it overlaps nothing even when its offset lies in the middle of another item, and the size checks on both branches make that hold whichever of the two is asked.

PlaceAfter covers the writing side, where items are laid one behind the other. It takes over storage and disk and sets the offset to the end of the previous key, leaving the sizes alone. The end is read before anything is assigned, so an overflow there leaves the key untouched. It goes through the property setters, so a subclass that stores its offset or disk number differently still gets to do so. Passing the key to itself simply moves it forward by its own size.

Disks need an honest limit. The key carries one disk number and no disk lengths, so it cannot tell where an item that runs over onto a later disk continues. EndOffset then counts on as though the first disk had no end, and its comment says so. Overlaps compares only keys with equal disk numbers for the same reason. Solving that properly needs knowledge of the disks, which probably belongs with the storage and not with the key.

Everything that exists keeps its signature and its result. The item handler, which takes an item's Location and opens a read through its Storage, goes on exactly as before. I leave the ordering operators alone too, since sorting keys is a separate question from measuring them. One thing still has to be checked: whether a subclass already declares a member with one of the new names, since it would then hide the new one and draw a warning.

Tests should pin down the 512 example with all three positions and the section on either side of each boundary, then the empty data section, and OverflowException from EndOffset next to a working GetSectionAt near long.MaxValue. For overlap they should cover touching, one shared byte, an empty key inside another, different disks and different storages, each asked in both directions. For PlaceAfter they should check that the sizes survive, that the two keys do not overlap afterwards, and that a failed call changes nothing. A subclass that overrides Offset with its own field is worth one case, because it proves the positions follow the property.

@@ -2,12 +2,26 @@
  * Records where an item's bytes lie in a Storage: disk number, start offset and the sizes of
  * header, data and footer. Setters reject negative values and Clear resets every field. TotalSize
  * is the overflow-checked sum of the three sizes, and the < and > operators defer to
- * StorageKeyComparer.
+ * StorageKeyComparer. The three sections lie one after the other from the start offset, so the key
+ * also gives the position of each, finds the section that holds a position, tells whether two keys
+ * claim the same bytes and can be laid right behind another key.
  */
 using Xceed.Utils.Exceptions;
 
 namespace Xceed.Utils.Storage
 {
+  /// <summary>
+  /// The parts of an item, in the order in which they lie in its storage.
+  /// </summary>
+  internal enum StorageKeySection
+  {
+    /// <summary>The position lies before the header or past the footer.</summary>
+    None,
+    Header,
+    Data,
+    Footer
+  }
+
   internal class StorageKey
   {
     #region Constructors
@@ -34,7 +48,8 @@
 
     /// <summary>
     /// Virtual setters let subclasses change how the position is stored; the base rejects negative
-    /// offsets.
+    /// offsets. This is the first byte of the header on disk DiskNumber, and the position of every
+    /// other section is counted from it.
     /// </summary>
     public virtual long Offset
     {
@@ -48,6 +63,10 @@
       }
     }
 
+    /// <summary>
+    /// The header comes first, so its own position is Offset and it pushes the data and the footer
+    /// back by this many bytes.
+    /// </summary>
     public long HeaderSize
     {
       get { return m_headerSize; }
@@ -60,6 +79,15 @@
       }
     }
 
+    /// <summary>
+    /// Position of the first data byte, on the same scale as Offset.
+    /// </summary>
+    public long DataOffset
+    {
+      // The property, not the field, because a subclass may keep the offset elsewhere.
+      get { return checked( this.Offset + m_headerSize ); }
+    }
+
     public long DataSize
     {
       get { return m_dataSize; }
@@ -70,6 +98,14 @@
 
         m_dataSize = value;
       }
+    }
+
+    /// <summary>
+    /// Position of the first footer byte, on the same scale as Offset.
+    /// </summary>
+    public long FooterOffset
+    {
+      get { return checked( this.DataOffset + m_dataSize ); }
     }
 
     public long FooterSize
@@ -90,9 +126,60 @@
       // long.MaxValue.
       get { return checked( m_headerSize + m_dataSize + m_footerSize ); }
     }
+
+    /// <summary>
+    /// Position of the first byte behind the footer. An item that runs over onto later disks is not
+    /// followed there: the position counts on as though its first disk had no end.
+    /// </summary>
+    public long EndOffset
+    {
+      get { return checked( this.FooterOffset + m_footerSize ); }
+    }
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Tells which section holds the byte at a position on this key's disk. An empty section holds
+    /// no byte, so the position goes to the next section that has one.
+    /// </summary>
+    public StorageKeySection GetSectionAt( long position )
+    {
+      if( position < this.Offset )
+        return StorageKeySection.None;
+
+      // Subtracting the sizes one by one never adds two of them, so the search cannot overflow.
+      long remaining = position - this.Offset;
+
+      if( remaining < m_headerSize )
+        return StorageKeySection.Header;
+
+      remaining -= m_headerSize;
+
+      if( remaining < m_dataSize )
+        return StorageKeySection.Data;
+
+      remaining -= m_dataSize;
+
+      return ( remaining < m_footerSize ) ? StorageKeySection.Footer : StorageKeySection.None;
+    }
+
+    /// <summary>
+    /// Tells whether both keys claim at least one common byte on the same disk of the same storage.
+    /// Keys that only touch do not overlap, and an empty key overlaps nothing.
+    /// </summary>
+    public bool Overlaps( StorageKey key )
+    {
+      if( !object.ReferenceEquals( m_storage, key.m_storage ) || ( this.DiskNumber != key.DiskNumber ) )
+        return false;
+
+      long distance = key.Offset - this.Offset;
+
+      if( distance < 0 )
+        return ( this.TotalSize > 0 ) && ( -distance < key.TotalSize );
+
+      return ( key.TotalSize > 0 ) && ( distance < this.TotalSize );
+    }
 
     /// <summary>
     /// Detaches the key from its storage and zeroes every position and size.
@@ -107,6 +194,19 @@
       m_footerSize = 0;
     }
 
+    /// <summary>
+    /// Moves the key right behind another one, on the same storage and disk, and keeps its sizes.
+    /// </summary>
+    public void PlaceAfter( StorageKey previous )
+    {
+      // Read before anything is set, so that an overflow leaves this key as it was.
+      long offset = previous.EndOffset;
+
+      this.Storage = previous.Storage;
+      this.DiskNumber = previous.DiskNumber;
+      this.Offset = offset;
+    }
+
     #endregion
 
     #region Overriden Methods
